The original-value lookup and the can-display check in BuffAssistant bury a simple rule, that the first eligible client to answer wins, under a redundant local and inverted conditions. Make both read as that rule directly, so they are easier to review, with results and client order unchanged.

Both TryGetOriginalBuffableValue and CanDisplayBuff declare activeClient outside the loop, assign it from client once the eligibility test passes, use it for a single call, and never read it after the loop. It is only a second name for the loop variable. The outer declaration suggests that the chosen client matters later, which it does not. On top of that, each loop says "not eligible, continue" and "did not answer, continue" before reaching return true, so the reader has to undo two negations to find the success condition.

I would state that condition once: the client is eligible and it answers, so return true. The && operator keeps the present order of calls, because its right side runs only when IsEligibleForBuff returns true. An ineligible client is therefore still never asked for a value or a display decision. A shared helper taking a delegate would also remove the repetition, but one query carries an out parameter and the other does not, so it would need awkward plumbing for two very short loops.

Take three clients in order: the first ineligible, the second eligible but returning false, the third eligible and supplying 2.5. Today the first two hit continue and the third gives true with value 2.5; the combined condition gives the same. If the third also declines, the loop ends and value is set to defaultValue, so anything a failing client wrote through the out parameter is still overwritten. The compiler's assignment rule is met too, since return true is reached only after the call has filled value.

For CanDisplayBuff, an eligible client that refuses followed by one that accepts gives true both ways, and an empty client list gives false. Tests should pin down those cases, the fallback to defaultValue, and that an ineligible client receives no query and that clients after the first success are not consulted. No signature changes, so callers need no adjustment.

@@ -105,19 +105,10 @@
     /// </summary>
     public bool TryGetOriginalBuffableValue(RewardType buff, out float value, float defaultValue = 0)
     {
-        IBuffable activeClient;
-
         foreach (var client in buffableClients)
         {
-            if (!client.IsEligibleForBuff())
-                continue;
-
-            activeClient = client;
-
-            if (!activeClient.TryGetOriginalBuffableValue(buff, out value))
-                continue;
-
-            return true;
+            if (client.IsEligibleForBuff() && client.TryGetOriginalBuffableValue(buff, out value))
+                return true;
         }
 
         value = defaultValue;
@@ -144,19 +135,10 @@
     /// </summary>
     public bool CanDisplayBuff(RewardType buff)
     {
-        IBuffable activeClient;
-
         foreach (var client in buffableClients)
         {
-            if (!client.IsEligibleForBuff())
-                continue;
-
-            activeClient = client;
-
-            if (!activeClient.CanDisplayBuff(buff))
-                continue;
-
-            return true;
+            if (client.IsEligibleForBuff() && client.CanDisplayBuff(buff))
+                return true;
         }
 
         return false;
